Loading an asset from the resources folder with a wrong path or the wrong type gives back null and logs nothing, so the mistake only shows up later as a missing texture or a null reference elsewhere. Destroying a dead object logs a message that doesn't say what kind of object it was. Both failures should leave a console message specific enough to find the cause, without changing what callers get back.

LoadAsset passes the result of Resources.Load straight to its caller. That call returns null when nothing lives at the path, and also when the asset there isn't of the requested type, so two different mistakes end in the same silence. The program assigns such results directly to a texture's mainTexture, where a null simply means nothing is drawn and no trace points back to the path. The error for destroying a null object has a similar weakness: it is one fixed sentence. A Unity object compares equal to null once it has been destroyed, so that sentence probably covers a reference that was never set as well as an object destroyed twice.

For loading, I keep the typed load as it is, hold its result in a local and log only when it is null. The message carries the requested type and the path. To separate the two causes, a small private helper repeats the lookup without a type: if that finds something, the path is right and the type is wrong; otherwise the path itself is wrong, and the message repeats the rule from the method's own summary. Guessing from the path text, for instance by looking for a dot, would be weaker, because an asset name may legitimately contain one.

I choose a warning rather than an error or an exception. A caller may be probing for an optional asset, and null is what it receives today, so it must go on receiving null. The second lookup can pull an asset of another type into memory, but it happens only after a failed load, so a successful one costs just a null comparison. A caller that keeps retrying a bad path gets a warning every time, which I accept, since each one is a real failed load.

For destroying, object.ReferenceEquals bypasses Unity's comparison and tells a true null from a managed wrapper whose native object is gone. The true null keeps its present text, since nothing more is known about it. The wrapper still answers GetType, so its type name can go into the message. The wording allows for "never assigned" too, because the editor can hand out such wrappers for empty inspector fields, and claiming a double destroy there would mislead.

Take LoadAsset<GameObject>("UI/MessageBox.prefab") with the asset stored as UI/MessageBox. Today it returns null quietly; afterwards it still returns null, but a warning names GameObject and that path and says nothing was found there. If UI/MessageBox is a prefab and Texture is requested, the warning says the path holds a GameObject. A test should pin down both messages, the unchanged null result, and that a successful load logs nothing. For Destroy it should check that a plain null gives the old sentence, while an already destroyed Texture2D gives an error containing "Texture2D".

@@ -64,7 +64,15 @@
         }
         else
         {
-            Debug.LogError("Tried to destroy null-object!");
+            // Unity objects compare equal to null once destroyed, but the managed wrapper still knows its type
+            if (object.ReferenceEquals(obj, null))
+            {
+                Debug.LogError("Tried to destroy null-object!");
+            }
+            else
+            {
+                Debug.LogError("Tried to destroy a " + obj.GetType().Name + " that is already destroyed or was never assigned!");
+            }
         }
     }
 
@@ -82,10 +90,36 @@
     /// Loads an asset from the resources folder with the correct type
     /// The asset has to be specified with the relative path from the "Resources" folder and without any extensions
     /// Example: ACETools.LoadAsset<GameObject>("UI/MessageBox"); loads from "Resources/UI/MessageBox.*"
+    /// Returns null and logs a warning if there is no asset of that type at the path
     /// </summary>
     public static T LoadAsset<T>(string path) where T : UnityEngine.Object
     {
-        return ((T)(Resources.Load(path, typeof(T))));
+        T asset = (T)(Resources.Load(path, typeof(T)));
+
+        if (asset == null)
+        {
+            Debug.LogWarning(DescribeFailedLoad(path, typeof(T)));
+        }
+
+        return (asset);
+    }
+
+    /// <summary>
+    /// Describes why a load failed: wrong type at the path, or nothing there at all
+    /// </summary>
+    private static string DescribeFailedLoad(string path, Type type)
+    {
+        string message = "Could not load " + type.Name + " from resource path '" + path + "': ";
+
+        // Only runs after a failed load, so the second lookup does not slow down successful ones
+        UnityEngine.Object other = Resources.Load(path);
+
+        if (other != null)
+        {
+            return (message + "that path holds a " + other.GetType().Name);
+        }
+
+        return (message + "nothing was found there. Use a path relative to the \"Resources\" folder, without extension");
     }
     
     public static void UnloadAsset(UnityEngine.Object asset)
